When a caller changes values on the item lookup filter it already handed over and passes it to SetFilterType again, the list stays as it was, so it can still hide or offer the wrong items. The list should follow the new values, without needless reloads when nothing has changed.

SetFilterType decides whether to clear the loaded data purely by ReferenceEquals. A caller that keeps one ItemLookupFilter, adjusts a field and passes the same object back therefore gets nothing: the references match, the body is skipped and ResetData is never called. The controller holds the caller's own object, so by then _filterType already carries the new values while the loaded list still reflects the old ones. Reusing one filter is a natural pattern, particularly for ItemToExcludeFromList, which tends to follow the item being worked on.

Comparing _filterType with the incoming filter by value cannot help, because on a repeat call they are the same object. Always calling ResetData would be simplest, but it would throw away a good list each time an unchanged filter is passed in again. Holding only a private copy in _filterType would cut the link to the caller's object, and some code may rely on changes to it being picked up by a later reload. So I leave _filterType as it is and remember, at the point where GetDataObjectList resolves the filter, a copy of the three values it is about to apply. SetFilterType can then ask whether the same instance has drifted from what was loaded.

Take a filter with ItemToExcludeFromList at 5 whose list has been loaded. The caller sets it to 8 and passes the same object again. At present ReferenceEquals is true, so the list goes on leaving out 5 and offering 8. With the copy, 8 differs from 5, ResetData runs and the next load leaves out 8. If the value is still 5, all three comparisons match and the data stays, as it does today.

A different instance still resets every time, even with equal values. Passing null when the field is already null still does nothing, and before any load there is no copy to compare and no list to refresh. The comment saying that field changes do not reload has to change as well. A test should cover a changed value on the same instance for each of the three properties, plus the unchanged repeat call, which must not reset.

@@ -65,6 +65,8 @@
     #region variables
 
     private ItemLookupFilter _filterType = new ItemLookupFilter();
+    // Copy of the filter values last used to build the data; null until the first load.
+    private ItemLookupFilter _loadedFilter;
     private ItemType _itemtype;
     private bool _showActiveItems;
 
@@ -92,6 +94,13 @@
 
       // The filters stack in order: type, then active-only, then exclusion.
       var filterType = _filterType ?? new ItemLookupFilter();
+      // Copied, as the caller can change its filter object after the data is loaded.
+      _loadedFilter = new ItemLookupFilter
+      {
+        ItemType = filterType.ItemType,
+        IsActiveOnly = filterType.IsActiveOnly,
+        ItemToExcludeFromList = filterType.ItemToExcludeFromList
+      };
       switch (filterType.ItemType)
       {
         case ItemType.Inventoried:
@@ -190,9 +199,13 @@
     /// <param name="filterType">Type of the filter.</param>
     public void SetFilterType(ItemLookupFilter filterType)
     {
-      // Only a different instance resets the data; changing fields on the same filter object does
-      // not reload.
-      if (!ReferenceEquals(_filterType, filterType))
+      // A different instance always resets the data; the same instance does so only when its values
+      // differ from those the data was loaded with.
+      var valuesChanged = filterType != null && _loadedFilter != null &&
+        (filterType.ItemType != _loadedFilter.ItemType ||
+         filterType.IsActiveOnly != _loadedFilter.IsActiveOnly ||
+         filterType.ItemToExcludeFromList != _loadedFilter.ItemToExcludeFromList);
+      if (!ReferenceEquals(_filterType, filterType) || valuesChanged)
       {
         _filterType = filterType;
         ResetData();
